Table definitions are meant to be safe to read without null checks, but that only holds until something assigns null. Saved JSON with an explicit null for Columns, Filters, Layout, Sort, Title, TemplateId or a filter's FieldId or Value leaves that property null, which is why some code re-creates the layout defensively. Field descriptors built with a null label or a null operator list keep those nulls too, and checking a filter's operator against a null list throws. Assigned or deserialized nulls should fall back to the same empty defaults. ColumnOrderOverride keeps its meaningful null.

These classes are plain configuration holders. The header comment promises that the settable classes start with non-null lists, empty strings and fresh layout and sort objects, so callers can read them without null checks, and it names ColumnOrderOverride as the one exception. The promise only covers the starting state. Columns, Filters, Layout, TemplateId, Sort and Title on TableDefinition, FieldId and Value on TableFilterDefinition, and FieldId on TableSortDefinition are all auto-properties with public setters and an initializer. Nothing stops a later assignment of null.

The likeliest way that null arrives is System.Text.Json. When a saved definition holds "Layout": null or "Title": null, the deserializer builds the object, runs the initializers, and then calls the setter with null. The initializer's value is overwritten. What a reader gets back breaks the invariant the header describes. The column settings code in the program already writes definition.Layout ??= new TableLayoutDefinition() twice. That is a local workaround for exactly this, and it suggests the gap is real rather than theoretical.

TableFieldDefinition has the same weakness in a different form. Its constructor comment says every argument is stored as given except filterValueOptions, which is coalesced to an empty list. The strings are therefore stored as passed, so a null fallbackLabel or sortLabelKey stays null even though the optional label parameters default to "". FilterOperators is worse. Its own comment admits it can be null. The filter settings code calls newField.FilterOperators.Contains(filter.Operator), and Enumerable.Contains on a null source throws ArgumentNullException. So one catalog entry built with a null operator list breaks the filter editor as soon as that field is selected.

I want the invariant enforced where the data lives instead of at each reader. The alternative the code itself hints at is to keep spreading ??= into every consumer, the way the column settings code does for Layout. That would have to be repeated for every property and every future caller, and it still leaves Title or a filter's Value able to be null for code that does string work on them. Putting the coalescing in the setters means the deserializer, the settings sections and any other assignment all go through one path.

For the settable classes, each affected property becomes a private backing field with the same initializer as today. The setter replaces null with a fresh default of the same kind, and the getter returns the field. The property names, types and public get/set shape stay identical, so every caller still compiles and every non-null assignment behaves exactly as before. Enabled, Operator, Descending, RowType and RecordLimit are value types and are left alone. ColumnOrderOverride is deliberately left as an auto-property without coalescing. Its null means "no custom order", and the JsonIgnore WhenWritingNull attribute relies on that null to omit the key. The definition manager sets it to null when the normalized order matches the default.

For TableFieldDefinition, the constructor coalesces every string argument to "" and filterOperators to an empty list, mirroring what it already does for filterValueOptions. WidthOverride and AlignmentOverride stay as given, because null is their documented "no override" state. The constructor comment and the FilterOperators comment both become false and have to say that nulls are replaced.

Here is a concrete case. Take a saved definition whose JSON contains "Layout": null, "Title": null and a filter with "Value": null. Today, after deserialization, definition.Layout is null, definition.Title is null and that filter's Value is null. Any reader that skips a null check throws, and the layout-reading code only survives because it uses layout?. and ??. With the setters coalescing, Layout is a new TableLayoutDefinition whose four overrides are all null, meaning no override. Title is "". Value is "", so the filter settings logic that derives Enabled from IsNullOrWhiteSpace(Value) sees an empty value exactly as it would for a fresh filter.

A second case is new TableFieldDefinition("score", "key", null, someType, true, null). Today FallbackLabel is null and FilterOperators is null, and the operator check in the filter settings throws. Afterwards FallbackLabel is "" and FilterOperators is an empty list, so Contains returns false instead of throwing. The label lookup in the definition manager already treats a blank FallbackLabel the same as a missing one, so it falls through to ColumnHeaderFallbackLabel. That is now "" rather than possibly null.

Some edge cases need care. An empty operator list makes Contains false, and the filter settings code probably then picks a replacement operator from that list. Whether it copes with an empty list still has to be checked, but an empty list is no worse than the guaranteed exception a null list causes today. Empty strings for FieldId on a descriptor will simply not match any real field, which is the same outcome as today's null compared by value.

There is one visible difference in serialization. A definition whose Layout or Sort was null was previously written with an explicit null for that key. Now the getter never returns null, so the default object is written instead. Reading old files remains compatible in both directions: an explicit null reads back as the default, and a default object reads back as itself. The stored shape of the JSON keys does not change. Because the replacement lists are fresh instances on every null assignment, no two definitions end up sharing a replacement list.

The header comment should say that assigned nulls, including nulls read from JSON, fall back to the defaults. It should also say that the constructor replaces null strings and lists with empty ones. The ??= lines in the column settings code become redundant but harmless. I leave them, since they are outside this class and still compile.

A test should deserialize a definition with explicit nulls for Columns, Filters, Layout, Sort, TemplateId and Title, plus a filter and sort with null FieldId and Value. It should assert that each property comes back non-null and empty or default. It should also assert that ColumnOrderOverride stays null when absent and is omitted on write. Another test should construct a TableFieldDefinition with null for every string and for filterOperators. It should assert empty strings and an empty FilterOperators, and that WidthOverride and AlignmentOverride remain null.

@@ -3,17 +3,33 @@
  * filters, an optional column order, layout overrides, a template ID, row type, record limit, sort
  * and title. TableFieldDefinition describes one field that the table can show, sort or filter on.
  * The settable classes start with non-null lists, empty strings and fresh layout and sort objects,
+ * and their setters turn an assigned null (including a null read from JSON) back into that default,
  * so callers can read them without null checks; ColumnOrderOverride is the exception.
- * TableFieldDefinition is filled once through its constructor and exposes only read-only
- * properties.
+ * TableFieldDefinition is filled once through its constructor, which replaces null strings and
+ * lists with empty ones, and exposes only read-only properties.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 public class TableDefinition
 {
-    public List<FieldDisplayConfig> Columns { get; set; } = new List<FieldDisplayConfig>();
-    public List<TableFilterDefinition> Filters { get; set; } = new List<TableFilterDefinition>();
+    private List<FieldDisplayConfig> columns = new List<FieldDisplayConfig>();
+    private List<TableFilterDefinition> filters = new List<TableFilterDefinition>();
+    private TableLayoutDefinition layout = new TableLayoutDefinition();
+    private TableSortDefinition sort = new TableSortDefinition();
+    private string templateId = "";
+    private string title = "";
+
+    public List<FieldDisplayConfig> Columns
+    {
+        get => columns;
+        set => columns = value ?? new List<FieldDisplayConfig>();
+    }
+    public List<TableFilterDefinition> Filters
+    {
+        get => filters;
+        set => filters = value ?? new List<TableFilterDefinition>();
+    }
     /// <summary>
     /// With this attribute, System.Text.Json leaves the property out when it is null. It has no
     /// initializer, so a definition without a custom order is written without this key, and readers
@@ -21,29 +37,62 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string> ColumnOrderOverride { get; set; }
-    public TableLayoutDefinition Layout { get; set; } = new TableLayoutDefinition();
-    public string TemplateId { get; set; } = "";
+    public TableLayoutDefinition Layout
+    {
+        get => layout;
+        set => layout = value ?? new TableLayoutDefinition();
+    }
+    public string TemplateId
+    {
+        get => templateId;
+        set => templateId = value ?? "";
+    }
     public TableRowType RowType { get; set; }
     /// <summary>
     /// Starts at 10 records; nothing in this class checks or bounds the value.
     /// </summary>
     public int RecordLimit { get; set; } = 10;
-    public TableSortDefinition Sort { get; set; } = new TableSortDefinition();
-    public string Title { get; set; } = "";
+    public TableSortDefinition Sort
+    {
+        get => sort;
+        set => sort = value ?? new TableSortDefinition();
+    }
+    public string Title
+    {
+        get => title;
+        set => title = value ?? "";
+    }
 }
 
 public class TableFilterDefinition
 {
+    private string fieldId = "";
+    private string value = "";
+
     public bool Enabled { get; set; } = true;
-    public string FieldId { get; set; } = "";
+    public string FieldId
+    {
+        get => fieldId;
+        set => fieldId = value ?? "";
+    }
     public TableFilterOperator Operator { get; set; }
-    public string Value { get; set; } = "";
+    public string Value
+    {
+        get => this.value;
+        set => this.value = value ?? "";
+    }
 }
 
 public class TableSortDefinition
 {
+    private string fieldId = "";
+
     public bool Descending { get; set; }
-    public string FieldId { get; set; } = "";
+    public string FieldId
+    {
+        get => fieldId;
+        set => fieldId = value ?? "";
+    }
 }
 
 public class TableLayoutDefinition
@@ -61,9 +110,11 @@
 public class TableFieldDefinition
 {
     /// <summary>
-    /// Every argument is stored as given, except filterValueOptions: null becomes an empty list, so
-    /// FilterValueOptions is never null. The optional label keys default to empty strings, and the
-    /// filter source and input type default to FreeText and Text.
+    /// Every string argument that is null is stored as an empty string, and a null filterOperators
+    /// or filterValueOptions becomes an empty list, so none of those properties is ever null. The
+    /// width and alignment overrides are stored as given, where null means no override. The
+    /// optional label keys default to empty strings, and the filter source and input type default
+    /// to FreeText and Text.
     /// </summary>
     public TableFieldDefinition(
         string fieldId,
@@ -84,22 +135,22 @@
         string filterGroupLabelKey = "",
         string filterGroupFallbackLabel = "")
     {
-        ColumnHeaderFallbackLabel = columnHeaderFallbackLabel;
-        ColumnHeaderLabelKey = columnHeaderLabelKey;
-        FallbackLabel = fallbackLabel;
-        FilterGroupFallbackLabel = filterGroupFallbackLabel;
-        FilterGroupLabelKey = filterGroupLabelKey;
-        FieldId = fieldId;
+        ColumnHeaderFallbackLabel = columnHeaderFallbackLabel ?? "";
+        ColumnHeaderLabelKey = columnHeaderLabelKey ?? "";
+        FallbackLabel = fallbackLabel ?? "";
+        FilterGroupFallbackLabel = filterGroupFallbackLabel ?? "";
+        FilterGroupLabelKey = filterGroupLabelKey ?? "";
+        FieldId = fieldId ?? "";
         FilterValueSource = filterValueSource;
-        LabelKey = labelKey;
+        LabelKey = labelKey ?? "";
         DefaultDisplayType = defaultDisplayType;
         Sortable = sortable;
-        FilterOperators = filterOperators;
+        FilterOperators = filterOperators ?? new List<TableFilterOperator>();
         WidthOverride = widthOverride;
         AlignmentOverride = alignmentOverride;
         FilterInputType = filterInputType;
-        SortFallbackLabel = sortFallbackLabel;
-        SortLabelKey = sortLabelKey;
+        SortFallbackLabel = sortFallbackLabel ?? "";
+        SortLabelKey = sortLabelKey ?? "";
         FilterValueOptions = filterValueOptions ?? new List<TableFilterValueOption>();
     }
 
@@ -121,8 +172,8 @@
     public InfoDisplayType DefaultDisplayType { get; }
     public TableFilterInputType FilterInputType { get; }
     /// <summary>
-    /// Stored without a null check, unlike FilterValueOptions, so this can be null if the caller
-    /// passes null.
+    /// Like FilterValueOptions, a null argument becomes an empty list, so this is never null; an
+    /// empty list means the field offers no filter operators.
     /// </summary>
     public IReadOnlyList<TableFilterOperator> FilterOperators { get; }
     public IReadOnlyList<TableFilterValueOption> FilterValueOptions { get; }
